ToObject cannot fill enum or DateTime members. FromObject treats both as scalar values and stores them as they are. Once that data has been through JSON text, an enum member comes back as its name or as a number, and a date comes back as text. Reading it into a fresh object with ToObject then throws "Cannot convert ...". That breaks the round trip for any settings or command class with an enum or date field.

ToObject should accept an enum member's name (ignoring case) or its integer value, and should read date text the same way GetDateTime does. Arrays of enums or dates read from JSON lists should work too.

ToObject<T>(IDictionary) walks the public members of T and sends each matching field or writable property value through ConvertToType. That method has three paths. A null value, or a value already of the target type, passes through. A primitive target goes through Convert.ChangeType. A generic List goes into a string, int or float array. Everything else falls to the final InvalidOperationException. The comment above that throw even names "text into an enum field" as a case that fails.

The gap is real because FromObject and ToObject disagree about what a scalar is. IsScalarType counts every enum and DateTime as scalar, so FromObject keeps them unconverted in the dictionary. After serialization and MiniJSON parsing, those values come back as a string or a long. For an enum the string is probably the member name. Enums are not primitive types, and DateTime is not one either, so neither reaches the ChangeType branch. Take a class with a public field of some enum type. Today, the dictionary entry "Red" for that field throws "Cannot convert System.String to" the enum type. A long 2 throws the same way, with System.Int64 as the source. Date text for a DateTime field throws as well.

I will give ConvertToType one branch for enum targets and one for DateTime targets. Both go right after the primitive branch and before the array handling. A string into an enum goes through Enum.Parse with ignoreCase set to true. An integer into an enum goes through Enum.ToObject. After the change, "Red" and "red" both produce the Red member. The long 2 produces the member whose underlying value is 2. A string into DateTime goes through StringConverter.ToDateTime, which is the parser GetDateTime already uses on its text. ToObject and the typed getter therefore agree on the date format.

I considered reusing StringUtils.ParseEnumOrDefault, the helper GetEnum relies on. It is generic in T, though, and ConvertToType only holds a runtime Type, so that helper does not fit here. Enum.Parse takes the Type directly. Its ignoreCase flag is a deliberate choice, because hand-written JSON often differs only in case. Enum.Parse also accepts numeric text such as "2", so a number quoted as a string works too.

Deciding whether a value is an integer needs a small helper. Its name is IsIntegerType, and it switches on Type.GetTypeCode over the eight integral type codes. I keep it private, because callers elsewhere use IsScalarType and IsScalarObject publicly and have no use for this one. Type.GetTypeCode reports an enum by its underlying code. That means a value of a different enum type also counts as an integer, and Enum.ToObject accepts it, which is harmless. Doubles and floats are left out on purpose: a value like 2.5 has no meaningful enum member. Such a value falls through to the existing InvalidOperationException with its current message.

Some edge cases change behaviour. An unknown name such as "Purple" makes Enum.Parse throw ArgumentException rather than InvalidOperationException. That is still a failure, just a different exception type, and I will word the closing comment so it no longer claims that text into an enum always throws. An integer with no defined member, such as 7, becomes an undefined enum value instead of failing. That matches how C# casts behave, and refusing it would reject flags combinations. A date value that is not a string skips the DateTime branch and still reaches the final throw. What ToDateTime does with malformed text is up to StringConverter, which probably either throws or returns a default. This code adds no error handling of its own around it.

The array path needs a matching extension. Today a List of names headed for an enum array hits "Unsupported array element type". For enum and DateTime element types, I will build the array with Array.CreateInstance, which returns an Array and therefore an IList. Each element then goes through ConvertToType, so it uses the new scalar branches. The string, int and float arrays keep their exact construction. Any other element type still throws the same InvalidCastException, and I will update the comment listing the supported element types.

Nothing on the FromObject side changes, and none of the existing typed getters change. Values that already worked behave exactly as before. A long into an int field still goes through ChangeType. Enum and DateTime values that are already of the target type still take the early return, because that check runs before the new branches. The serialized format is unchanged. The only new behaviour is that input which used to throw now converts. The header comment at the top of the file gets a clause saying ConvertToType also understands enum names and integers and date text.

Tests should pin down several things. A dictionary with the text "Red" fills an enum field. A long with value 2 fills it with the member whose value is 2. A lower-case name also resolves. An unknown name still throws. A fractional double still throws InvalidOperationException. A date string fills a DateTime field with the same value GetDateTime returns for the same text. A List of names fills an enum array. A full round trip through FromObject, ToString and ToObject<T>(string) should give back an equal enum and an equal date.

One thing still has to be checked is how MiniJSON writes enums. If it writes them as names, the string path covers them. If it writes them as numbers, the integer path does. The date round trip depends on the text that the serializer produces for a DateTime being something StringConverter.ToDateTime can parse. That is probably so, given how GetDateTime is used on stored date text, but the round-trip test should confirm it.

@@ -2,7 +2,8 @@
  * Presents any IDictionary as a JSON object and uses reflection to convert between such
  * dictionaries and plain .NET objects. FromObject turns public fields and readable properties into
  * a dictionary and can walk nested dictionaries, lists and objects. ToObject goes the other way:
- * it fills a new instance from matching keys and coerces each value through ConvertToType. The
+ * it fills a new instance from matching keys and coerces each value through ConvertToType, which
+ * also reads enum members from their names or integer values and dates from text. The
  * typed getters read a key and parse its text, returning the supplied default when the key is
  * absent. ToJson gathers JsonObjects into a JsonArray so they serialize as one array.
  */
@@ -143,6 +144,24 @@
 				type == typeof(float) || type == typeof(double) ||
 				type == typeof(decimal) || type.IsEnum || type == typeof(DateTime);
 		}
+		private static bool IsIntegerType(Type type)
+		{
+			// Enum types report the code of their underlying integer type here.
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public static T ToObject<T>(string jsonObjectString) where T : new()
 		{
@@ -167,8 +186,25 @@
 				return Convert.ChangeType(from, toType);
 			}
 
-			// Only generic List sources are converted, and only into string, int or float arrays,
-			// element by element through this same method.
+			// Enums accept either a member name, matched without regard to case, or an integer
+			// holding the underlying value, so a name written as text and a number read back by
+			// the JSON parser both land on a member.
+			if (toType.IsEnum)
+			{
+				var name = from as string;
+				if (name != null) return Enum.Parse(toType, name, true);
+				if (IsIntegerType(fromType)) return Enum.ToObject(toType, from);
+			}
+
+			// Dates arrive as text and are read with the same parser as GetDateTime.
+			if (toType == typeof(DateTime))
+			{
+				var text = from as string;
+				if (text != null) return StringConverter.ToDateTime(text);
+			}
+
+			// Only generic List sources are converted, and only into string, int, float, enum or
+			// DateTime arrays, element by element through this same method.
 			if (toType.IsArray && fromType.IsGenericType && fromType.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				var arr = from as IList;
@@ -177,13 +213,14 @@
 				if (elementType == typeof(string)) res = new string[arr.Count];
 				else if (elementType == typeof(int)) res = new int[arr.Count];
 				else if (elementType == typeof(float)) res = new float[arr.Count];
+				else if (elementType.IsEnum || elementType == typeof(DateTime)) res = Array.CreateInstance(elementType, arr.Count);
 				else throw new InvalidCastException("Unsupported array element type " + toType.GetElementType());
 				for (int i = 0; i < arr.Count; i++) res[i] = ConvertToType(arr[i], elementType);
 				return res;
 			}
 
-			// Any other case throws, such as a nested dictionary into a class field or text into
-			// an enum field.
+			// Any other case throws, such as a nested dictionary into a class field or a fraction
+			// into an enum field.
 			throw new InvalidOperationException(string.Format("Cannot convert {0} to {1}", fromType, toType));
 		}
 		public static T ToObject<T>(IDictionary dict) where T : new()
